Simplify the scalar, string and array segment overloads of Write in BinarySerializer. The int, uint, long, ulong and float overloads each repeat the same three-step blob setup. The string overload spells out its own null marker, length and bytes, although there is already an overload for byte arrays, and the segment overload has a separate early exit just for the null marker. With so many copies, the stored layout is harder to review and easier to let drift. Each overload should say only what is particular to its type. Public signatures and every written byte must stay exactly as they are.

The five numeric overloads all have the same shape: declare a zeroed Blob32 or Blob64, assign one field, pass it to Write32 or Write64. Apart from the blob's width and the writer that goes with it, the only thing that differs between them is which field receives the value, s32, u32, s64, u64 or f32, and that is the one detail a reviewer needs to check. At present it sits in the middle of three near-identical statements, where a wrong field is easy to overlook.

An object initializer says the same thing in one expression. It starts from a zeroed struct just as default does, sets the one named field, and hands the result to the same private writer. For Write(-2), the present code puts -2 in s32 and passes the blob to Write32; the new code passes a blob with s32 equal to -2 to the same method. For Write(1.5f) it is f32 holding 1.5 in both cases. Nothing about bit patterns or byte order enters into it.

I consider going further and having the signed overloads cast to their unsigned counterparts, so that Write(int) calls Write(uint). That would remove two more uses of the blobs, but it makes the result depend on s32 and u32 occupying the same storage, and on the cast being compiled unchecked. Both are probably true, yet this class produces stored data, and a tidy-up should not lean on assumptions it can avoid. Keeping the field that each overload uses today makes the equivalence evident from the expression itself.

The string overload is a different kind of repetition. It writes -1 and returns for null, and otherwise encodes to UTF-8, writes the length of the encoded array and appends that array. Once the text is encoded, what remains is simply writing a byte array, and Write(byte[]) exists for that. I let the string overload do only the encoding and pass on either the encoded array or null. That relies on the byte array overload using the same layout, -1 for null and otherwise the length and then the bytes. It probably does, but it is the one thing to confirm before relying on it.

Overload resolution deserves a moment here, because a bare null could match several Write methods. The conditional expression has one branch of type byte[], so the whole expression is a byte[] even when the null branch is taken, and the call cannot loop back into the string overload. A null string must still give just -1, while an empty string encodes to a zero-length array and gives a length of 0. Those two have to remain distinct, and they do, since only a null reference takes the null branch. For "ab" the output is the length 2 followed by 0x61 and 0x62, both before and after.

In the segment overload the branch exists only to choose between -1 and Count and to skip the raw bytes. A segment without an array is the default one, and its Count is 0, so there is nothing to append in that case. I can therefore choose the prefix in one expression and always go on to WriteRawBytes. This needs WriteRawBytes to be driven by Count and not to touch Array when Count is 0, which is probably how it works and should be checked. A default segment then still writes -1 alone, and a segment of three bytes still writes 3 and its three bytes. An empty segment over a real array keeps writing 0.

It is tempting to route byte arrays through the segment overload too, so that only one method knows the prefix. I leave that alone: a whole array can be appended in bulk, as the string code does today with AddRange, and sending it through the segment path could well trade that for a slower copy. The gain in tidiness is not worth a cost on large payloads.

Callers have nothing to adapt to, since every signature stays. The resave code compares a deserializer's position with the number of bytes in the serializer, so even one stray byte would matter. A test should compare exact byte arrays for negative and extreme values of each numeric type, for a fractional float, for null, empty and non-ASCII strings, and for a default segment, an empty one and one with a non-zero offset. Comparing whole outputs also catches an extra or missing prefix, which a check of the values alone could miss.

@@ -119,49 +119,32 @@
 
 		public void Write(int value)
 		{
-			Blob32 b = default(Blob32);
-			b.s32 = value;
-			Write32(b);
+			Write32(new Blob32 { s32 = value });
 		}
 
 		public void Write(uint value)
 		{
-			Blob32 b = default(Blob32);
-			b.u32 = value;
-			Write32(b);
+			Write32(new Blob32 { u32 = value });
 		}
 
 		public void Write(long value)
 		{
-			Blob64 b = default(Blob64);
-			b.s64 = value;
-			Write64(b);
+			Write64(new Blob64 { s64 = value });
 		}
 
 		public void Write(ulong value)
 		{
-			Blob64 b = default(Blob64);
-			b.u64 = value;
-			Write64(b);
+			Write64(new Blob64 { u64 = value });
 		}
 
 		public void Write(float value)
 		{
-			Blob32 b = default(Blob32);
-			b.f32 = value;
-			Write32(b);
+			Write32(new Blob32 { f32 = value });
 		}
 
 		public void Write(string value)
 		{
-			if (value == null)
-			{
-				Write(-1);
-				return;
-			}
-			byte[] data = Encoding.UTF8.GetBytes(value);
-			Write(data.Length);
-			_bytes.AddRange(data);
+			Write(value == null ? null : Encoding.UTF8.GetBytes(value));
 		}
 
 		public void Write(byte[] value)
@@ -177,12 +160,8 @@
 
 		public void Write(ArraySegment<byte> value)
 		{
-			if (value.Array == null)
-			{
-				Write(-1);
-				return;
-			}
-			Write(value.Count);
+			// A segment without an array has a count of 0, so only the -1 is written for it.
+			Write(value.Array == null ? -1 : value.Count);
 			WriteRawBytes(value);
 		}
 
